The dungeon tests check most items only once, on a single path. The Axe is the only weapon whose pickup is followed through. Nothing checks that potions stop at max HP, or that coins, HP bonuses and ingots add up when used more than once. The event registry is only checked with one name. These are the paths where players pick up a second item or heal near full health, so a regression there would go unnoticed. The suite should cover the second weapon, repeated use of the stacking items, healing at the cap and more than one registered event.

The test class builds a fresh dungeon for slot 1 in its constructor. Each item then gets roughly one scenario. PickingUpAWeaponSavesItAndOpensThePortal picks up the Axe and checks four things: its transform is scaled to zero, the ItemData is discovered and set to AlreadyHave, an EventIcon exists, and AxeGlobalItem reports isFound. The Bow is picked up only in the slot-isolation test, which checks BowGlobalItem.isFound across slots but never its pickup side effects. So if the pickup code were written with the Axe in mind and broke for the Bow, the suite would stay green.

The consumable tests have the same single-shot shape. GoldenCoinAddsFiveGoldAndTellsTheListeners uses one coin and checks that Gold_VALUE is 5 and that the listener received 5. IronIngotAddsOneToThreeArmourWithTheGatherAndUsedEvents uses one ingot. HpBonus is used once, on a boss floor, and the test mixes the stat change with the informer text and portal timing. Nothing shows that a second coin, a second ingot or a second bonus adds on top of the first rather than overwriting or being swallowed.

Healing is tested from low HP only. HealPotionHeals... starts at 20, goes to 30, then reaches 35 on the second drink. AlchemistPotionHealsTwenty starts at 10 and ends at 30. The existing lines let me infer the hero's maximum HP on a fresh game. HpBonus raises the HP vital, HP_VAL and the stored _valueBase all to 37 with a "+2" text, so the starting max is probably 35. The second heal potion stopping at 35 instead of 40 fits that. The cap is therefore only exercised by accident, as the tail of the drunkenness test, and never for the alchemist potion, which heals twice as much.

The event registry is checked with a single registration. EventsRegisterByName... builds one DungeonEventData called "Portal" and asserts that ReturnItem("Portal") gives it back and ReturnItem("Trap") gives null. A registry that only remembered the last created event, or keyed everything under one slot, would pass this.

I want to fill these gaps with new cases and leave every existing check as it is. Rewriting the Axe test as a Theory over both weapons is tempting. But AxeGlobalItem and BowGlobalItem are distinct types, and the isFound assertion would need a switch or a delegate per row, which is more awkward than two plain Facts. Separate Facts also keep the failure message tied to the weapon by name, so I add them next to the Axe test.

The first new case, for the Bow alone, mirrors the Axe test line for line, with PickUp("Bow") and Item("Bow"). It adds one sharper check: AxeGlobalItem must not be found. The constructor starts a new game in slot 1, and the slot test shows a fresh DataController for slot 2 reporting false. So an untouched weapon in a new game should probably report false too, and this pins down that picking up one weapon does not mark the other. The second case picks up both weapons. It asserts that both are found and that DungeonEventData.DataList holds a single entry while the EventIcon exists. TappingThePortalIconOpensTheInformerWithItsDescription already shows that calling AddPortalEvent twice leaves a single entry. If a second pickup reopens the portal, it should go through the same deduplication rather than stacking a second portal.

For coins I count listener calls instead of reading the last value passed. The existing test cannot tell whether GetCoinsEvent passes the amount gained or the new total, because both are 5 after the first coin. After two coins those readings differ, 5 against 10, and guessing would pin something the code does not promise. So the new case asserts Gold_VALUE is 10 and that the event fired twice. Today the suite says nothing about a second coin; with the new case, a coin that forgot to add, or an event raised only once, would fail.

For the potions the new case starts at HP_VAL 30 and uses the alchemist potion. Uncapped that would give 50, and with a max of 35 it should give 35. It then sets HP_VAL to 35 and drinks a plain heal potion, which must leave it at 35. The second step uses a fresh Item("HealPotion"), so it is that item's first drink and the cap is checked apart from the drunkenness path. The case does not touch the DrunkenEff or AccuracyDebuff components, which the older test already covers.

For the HP bonus the new case stays on whatever floor the dungeon starts on. It deliberately checks only the stat, not the informer text or the portal, because the existing test shows the portal timing belongs to boss floors and I do not want to assert guesses about normal floors. Two separate bonuses should take the HP vital, HP_VAL and the stored _valueBase in current_hero.hVals from 35 to 39. Checking the saved base matters most, because a bonus that raised only the live vital would vanish on reload.

For ingots, two single GlobalAction calls should leave SH_VAL between 2 and 6, since each adds one to three. They should also fire GatherItemEvent twice. The existing case captures only the last gathered id, so it cannot tell one event from two, and a counter closes that gap. I leave BlacksmithTools out of this case; its doubling is already pinned by the merged test, and mixing it in would muddy the range.

For the registry, the new case registers "Portal" and "Trap" side by side. It asserts that each name returns its own instance with Assert.Same, and that an unregistered name such as "Chest" still returns null. The "Trap" data gets its own sprite name, "event_trap". The constructor call has the same shape as the existing one, with a null third argument, and I never ask for its description, so the case does not depend on a term existing for it.

A few edge cases shape these assertions. Every new case relies on the constructor's fresh slot-1 game, so none depends on order or on another test's leftovers. The hero's gold, armour and HP start from the values the existing tests already imply: 0 gold, 0 armour, 35 HP. Where an item is used twice I either reuse one ItemData instance, as the crystal and potion tests already do, or take two from Item, as the stacking semantics require. I avoid Wait where no animation is involved, to keep the new cases fast. The Bow cases do need Wait(0.5f), like the Axe test, before the scale and the icon can be checked.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Every call the new cases make is one the class already makes in the same form: PickUp, Item, GlobalAction, Wait, EngineHost.Find, the hero properties, the GameController events and DungeonEventData.ReturnItem/DataList. No new usings are needed, since Xunit and System.Linq are already imported.

@@ -45,6 +45,32 @@
 	}
 
 	[Fact]
+	public void PickingUpTheBowSavesItAndOpensThePortal()
+	{
+		PickUp("Bow");
+		Wait(0.5f);
+		Assert.Equal(0,EngineHost.Find("Bow").transform.localScale.x);
+		ItemData bow = Item("Bow");
+		Assert.True(bow.isDiscovered);
+		Assert.Equal(ITEMSTATUS.AlreadyHave,bow.itemstatus);
+		Assert.NotNull(EngineHost.Find("EventIcon"));
+		Assert.True(new BowGlobalItem().isFound);
+		Assert.False(new AxeGlobalItem().isFound);
+	}
+
+	[Fact]
+	public void PickingUpBothWeaponsFindsBothAndOpensOnePortal()
+	{
+		PickUp("Axe");
+		PickUp("Bow");
+		Wait(0.5f);
+		Assert.True(new AxeGlobalItem().isFound);
+		Assert.True(new BowGlobalItem().isFound);
+		Assert.Single(DungeonEventData.DataList);
+		Assert.NotNull(EngineHost.Find("EventIcon"));
+	}
+
+	[Fact]
 	public void TheFoundStateIsLoadedForItsSlotOnly()
 	{
 		PickUp("Bow");
@@ -73,6 +99,17 @@
 		Item("GoldenCoin").GlobalAction();
 		Assert.Equal(5,hero.Gold_VALUE);
 		Assert.Equal(5,told);
+	}
+
+	[Fact]
+	public void EachGoldenCoinAddsItsOwnFiveGold()
+	{
+		int calls = 0;
+		GameController.Instance.GetCoinsEvent += (gold) => calls++;
+		Item("GoldenCoin").GlobalAction();
+		Item("GoldenCoin").GlobalAction();
+		Assert.Equal(10,hero.Gold_VALUE);
+		Assert.Equal(2,calls);
 	}
 
 	[Fact]
@@ -108,6 +145,17 @@
 		hero.HP_VAL = 10;
 		Item("HealPotionAlchemist").GlobalAction();
 		Assert.Equal(30,hero.HP_VAL);
+	}
+
+	[Fact]
+	public void PotionsNeverHealPastMaxHp()
+	{
+		hero.HP_VAL = 30;
+		Item("HealPotionAlchemist").GlobalAction();
+		Assert.Equal(35,hero.HP_VAL);
+		hero.HP_VAL = 35;
+		Item("HealPotion").GlobalAction();
+		Assert.Equal(35,hero.HP_VAL);
 	}
 
 	[Fact]
@@ -124,6 +172,16 @@
 		Wait(4.2f);
 		Assert.Null(EngineHost.Find("ItemRecievedInfo"));
 		Assert.NotNull(EngineHost.Find("EventIcon"));
+	}
+
+	[Fact]
+	public void EachHpBonusRaisesMaxHpByTwoMore()
+	{
+		Item("HpBonus").GlobalAction();
+		Item("HpBonus").GlobalAction();
+		Assert.Equal(39,hero.ReturnVital("HP").CurrentValue);
+		Assert.Equal(39,hero.HP_VAL);
+		Assert.Equal(39,DataController.CurrentData.current_hero.hVals["HP"]._valueBase);
 	}
 
 	[Fact]
@@ -169,6 +227,17 @@
 		Assert.InRange(hero.SH_VAL,1,3);
 		Assert.Equal("IronIngot",gathered);
 		Assert.Same(ingot,used);
+	}
+
+	[Fact]
+	public void EveryIronIngotAddsArmourAndFiresItsOwnGatherEvent()
+	{
+		int gathered = 0;
+		GameController.Instance.GatherItemEvent += (id) => gathered++;
+		Item("IronIngot").GlobalAction();
+		Item("IronIngot").GlobalAction();
+		Assert.InRange(hero.SH_VAL,2,6);
+		Assert.Equal(2,gathered);
 	}
 
 	[Fact]
@@ -215,6 +284,16 @@
 	}
 
 	[Fact]
+	public void EachEventNameKeepsItsOwnRegistration()
+	{
+		DungeonEventData portal = new DungeonEventData("Portal","event_portal",null);
+		DungeonEventData trap = new DungeonEventData("Trap","event_trap",null);
+		Assert.Same(portal,DungeonEventData.ReturnItem("Portal"));
+		Assert.Same(trap,DungeonEventData.ReturnItem("Trap"));
+		Assert.Null(DungeonEventData.ReturnItem("Chest"));
+	}
+
+	[Fact]
 	public void TappingThePortalIconOpensTheInformerWithItsDescription()
 	{
 		BossController.Instance.AddPortalEvent();
